Commands launched as another user tell the caller nothing about how they ended. Both launch methods wait for the process, then return nothing, so a command that fails with a non-zero exit code looks just like one that succeeds. The wait also has no limit, so a command that hangs blocks the calling thread for good.

Callers should be able to get the command's exit code and set a time limit in milliseconds, with a clear answer on whether it finished in time. A command that overruns is left running. Existing four-argument calls must keep compiling and still wait without limit.

Both LaunchCommand and LaunchCommandLogonUserFirst are declared void, start a process under other credentials and block on WaitForSingleObject with INFINITE. The value that comes back goes into dwError and is compared with UInt32.MaxValue only. So the one thing a caller can learn after a successful start is that the wait itself did not fail. What the command did, and with what result, is never asked for.

That matters because these methods exist to run a command and wait for it. A caller that waits usually wants to act on the result: carry on if the command worked, stop if it did not. Today it has to find that out some other way, for instance by looking for a file the command should have written. The process handle is in processInfo, a local, so a caller cannot query it either.

The second gap is the INFINITE wait. A command started under another account can easily stall, for example on a prompt nobody will answer. WaitForSingleObject then never returns, and the calling thread is stuck with it. The native call already takes a limit in milliseconds; both methods simply fix it at the largest value, so the choice is never offered to the caller.

Take a command line of cmd /c exit 3. Under the present lines the process ends, the wait returns 0, 0 is not UInt32.MaxValue, and the method returns normally. With cmd /c exit 0 exactly the same happens, so the two cannot be told apart. Under the new lines the longer form returns true for both, with exitCode 3 in the first case and 0 in the second.

Now take a command that runs for ten minutes while the caller is prepared to wait 30000 milliseconds. At present there is no way to say so, and the thread is held for the full ten minutes. With the new form the wait returns 0x00000102 after about thirty seconds, which is the timeout value, and the method returns false with exitCode set to 0. The false result is what counts there, and the comments say that the code has no meaning in that case.

I could change the return type of the existing methods from void to int. Most call sites would compile, but an already built assembly that binds to the void signature would not find it, and a method group assigned to a void delegate would stop compiling. It would also leave no natural place for the time limit. I prefer to keep both four-argument methods exactly as declared and let them forward to a form with two more parameters.

The forwarding passes INFINITE, so the old calls still wait for as long as the command takes. They drop the exit code, which is what they effectively do today. I do not want them to start throwing on a non-zero code: plenty of tools use such codes for harmless outcomes, and a caller that works today would suddenly see an exception. Judging the code belongs to whoever knows the command.

For the exit code I need GetExitCodeProcess from kernel32, declared next to WaitForSingleObject with SetLastError on, so that a failure can be reported with Marshal.GetLastWin32Error as the wait failure already is. I take the value as int rather than as an unsigned DWORD, because that is how the .NET Process class presents exit codes. A process that dies with 0xC0000005 therefore shows up as -1073741819, which is the form .NET developers are used to.

There is a known trap in that function: for a process that is still running it reports 259, and a process may also legitimately exit with 259. Asking only after the wait has said that the process ended avoids the confusion. So the order matters: wait first, return early on timeout, and only then query. Polling the exit code in a loop instead would run straight into that ambiguity.

The wait and its error check stand in both methods almost word for word. Adding the timeout branch and the exit code query to each copy would double the duplication, so I move the sequence into one private helper, WaitForExitCode, which both methods call. It compares with WAIT_FAILED, which is already declared with the same value as UInt32.MaxValue, and it keeps the same exception type and message text for a failed wait. The dwError locals then have no purpose and go away.

The decision that needs most care is what happens to a command that overruns. I leave it running. Terminating a process halfway through its work can leave half-written results behind, and it would not reach any children the command has started. The time limit describes how long the caller waits, not how long the command may live, and the new comments say so plainly. Leaving the method closes our handles at most, and closing a handle does not end a process; the finally block probably does that closing, which I still want to confirm.

Edge values follow from the native call. A limit of 0 checks once and returns at once, almost always false for a process that has only just started. uint.MaxValue equals INFINITE and so means no limit, which I document because the constant itself is private. One small difference reaches the old calls too: if the exit code cannot be read after a successful wait, they now throw. The handle comes from the process creation itself and should carry full rights, so I do not expect that in practice.

The out parameter also has to be sound on every path. The helper sets it before doing anything else, and both methods return directly from the helper call inside their try block, so either exitCode is assigned or an exception leaves the method. The return still runs through the finally block, so whatever cleanup sits there happens on the timeout path as well, just as it does after a normal finish.

Tests need a Windows account whose credentials are available, so they are probably integration tests. They should pin down that exit codes 0 and 3 both give true with the matching value, that a long-running command with a short limit gives false and is still alive afterwards, and that uint.MaxValue waits to the end. Each case should run against both launch methods. One more should call the four-argument form with a failing command and check that it still returns quietly.

@@ -122,11 +122,21 @@
       //);
       const uint INFINITE = 0xFFFFFFFF;
       const UInt32 WAIT_FAILED = 0xFFFFFFFF;
+      const UInt32 WAIT_TIMEOUT = 0x00000102;
 
       [DllImport("kernel32.dll", SetLastError = true)]
       public extern static UInt32 WaitForSingleObject(
                                  IntPtr hHandle,
                                  UInt32 dwMilliseconds);
+
+      //BOOL WINAPI GetExitCodeProcess(
+      //   __in   HANDLE hProcess,
+      //   __out  LPDWORD lpExitCode
+      //);
+      [DllImport("kernel32.dll", SetLastError = true)]
+      private extern static bool GetExitCodeProcess(
+                                 IntPtr hProcess,
+                                 out int lpExitCode);
 
       [DllImport("kernel32", SetLastError = true)]
       public extern static bool CloseHandle(IntPtr handle);
@@ -323,13 +333,30 @@
       /// </summary>
       public static void LaunchCommand(string strCommand, string strDomain, string strName, string strPassword)
       {
+         int exitCode;
+         LaunchCommand(strCommand, strDomain, strName, strPassword, INFINITE, out exitCode);
+      }
+
+      /// <summary>
+      /// Launch a process as a specified user, using CreateProcessWithLogonW,
+      /// and wait a limited time for it to finish. A process that is still
+      /// running when the time limit passes is left running.
+      /// </summary>
+      /// <param name="strCommand">Command to be executed.</param>
+      /// <param name="strDomain">Domain of user.</param>
+      /// <param name="strName">Name of domain user.</param>
+      /// <param name="strPassword">Password of domain user.</param>
+      /// <param name="timeoutMilliseconds">Longest time to wait, uint.MaxValue for no limit.</param>
+      /// <param name="exitCode">Exit code of the process, only meaningful if it finished.</param>
+      /// <returns>true if the process finished within the time limit</returns>
+      public static bool LaunchCommand(string strCommand, string strDomain, string strName, string strPassword,
+          uint timeoutMilliseconds, out int exitCode)
+      {
          // declare the structs that are needed to call
          // CreateProcessWithLogonW
          PROCESS_INFORMATION processInfo = new PROCESS_INFORMATION();
          STARTUPINFO sui = new STARTUPINFO();
          bool bResult = false;
-
-         UInt32 dwError = UInt32.MaxValue;
 
          try
          {
@@ -366,15 +393,8 @@
                                       + Marshal.GetLastWin32Error());
             }
 
-            // wait until the process finishes
-            dwError = WaitForSingleObject(processInfo.hProcess, INFINITE);
-
-            // if there was an error while waiting, throw an exception
-            if (dwError == UInt32.MaxValue)
-            {
-               throw new Exception("WaitForSingleObject error #"
-                                       + Marshal.GetLastWin32Error());
-            }
+            // wait until the process finishes or the time limit passes
+            return WaitForExitCode(processInfo.hProcess, timeoutMilliseconds, out exitCode);
          }
          finally
          {
@@ -398,13 +418,32 @@
       public static void LaunchCommandLogonUserFirst(string strCommand, string strDomain,
           string strName, string strPassword)
       {
+         int exitCode;
+         LaunchCommandLogonUserFirst(strCommand, strDomain, strName, strPassword, INFINITE, out exitCode);
+      }
+
+      /// <summary>
+      /// Launch a process as a specified domain, username, and password, using
+      /// LogonUser and CreateProcessAsUser, and wait a limited time for it to
+      /// finish. A process that is still running when the time limit passes is
+      /// left running.
+      /// </summary>
+      /// <param name="strCommand">Command to be executed.</param>
+      /// <param name="strDomain">Domain of user.</param>
+      /// <param name="strName">Name of domain user.</param>
+      /// <param name="strPassword">Password of domain user.</param>
+      /// <param name="timeoutMilliseconds">Longest time to wait, uint.MaxValue for no limit.</param>
+      /// <param name="exitCode">Exit code of the process, only meaningful if it finished.</param>
+      /// <returns>true if the process finished within the time limit</returns>
+      public static bool LaunchCommandLogonUserFirst(string strCommand, string strDomain,
+          string strName, string strPassword, uint timeoutMilliseconds, out int exitCode)
+      {
          // declare the structs that are needed to call
          // LogonUser, CreateProcessAsUser
          PROCESS_INFORMATION processInfo = new PROCESS_INFORMATION();
          STARTUPINFO sui = new STARTUPINFO();
          bool bResult = false;
          IntPtr hToken = IntPtr.Zero;
-         UInt32 dwError = UInt32.MaxValue;
 
          try
          {
@@ -448,13 +487,8 @@
                                            + Marshal.GetLastWin32Error());
             }
 
-            dwError = WaitForSingleObject(processInfo.hProcess, INFINITE);
-
-            if (dwError == UInt32.MaxValue)
-            {
-               throw new Exception("WaitForSingleObject error #"
-                                       + Marshal.GetLastWin32Error());
-            }
+            // wait until the process finishes or the time limit passes
+            return WaitForExitCode(processInfo.hProcess, timeoutMilliseconds, out exitCode);
          }
          finally
          {
@@ -463,5 +497,37 @@
             CloseHandle(processInfo.hThread);
          }
       } // LaunchCommandsLogonUserFirst
+
+      /// <summary>
+      /// Wait for a process to finish and get its exit code.
+      /// </summary>
+      /// <returns>false if the process is still running after the time limit,
+      /// exitCode is 0 in that case</returns>
+      private static bool WaitForExitCode(IntPtr hProcess, uint timeoutMilliseconds, out int exitCode)
+      {
+         exitCode = 0;
+         UInt32 waitResult = WaitForSingleObject(hProcess, timeoutMilliseconds);
+
+         // if there was an error while waiting, throw an exception
+         if (waitResult == WAIT_FAILED)
+         {
+            throw new Exception("WaitForSingleObject error #"
+                                    + Marshal.GetLastWin32Error());
+         }
+
+         if (waitResult == WAIT_TIMEOUT)
+         {
+            return false;
+         }
+
+         // only ask for the exit code once the process has ended, a running
+         // process reports 259 (STILL_ACTIVE)
+         if (!GetExitCodeProcess(hProcess, out exitCode))
+         {
+            throw new Exception("GetExitCodeProcess error #"
+                                    + Marshal.GetLastWin32Error());
+         }
+         return true;
+      }
    }
 }
